The RestorePosition tooltip reports 0 for every numeric figure, because the skill has none of them. A display that shows the tooltip cannot tell "this skill has no such figure" from a real zero, so it may print rows like a radius of 0 that mean nothing. Code that builds this tooltip should be able to choose which value stands for a missing figure, and every numeric figure should then report that value. Code that makes no choice must keep getting 0 everywhere, and the monster id list stays null as it is now.

RestorePosition answers every numeric question with a literal 0f. The damage rates, the counts, timings and radii, and the additional damage figures against summoners and monsters all do the same, and nothing is read from the skill record, the level or the mono flag. That is right as a statement that the skill has no such numbers, but it is expressed as a number that other skills could legitimately produce.

The ambiguity matters at the point of display. Whoever holds the tooltip and asks for Radius gets 0 and cannot know whether to print it or leave the row out. ApplyMonsterIds already marks absence with null, which a caller can recognise, but a float has no such built-in marker. Something has to say which value means "nothing here", and the code that builds the tooltip is best placed to know what its display can handle.

I therefore add a second constructor that takes the same record, level and mono flag plus an emptyFigure, and I have every numeric property return the stored value. The new constructor chains to the existing one, so the record, level and flag are stored by the same statements as before. The existing constructor keeps its signature and does not touch the new field, which leaves it at the float default of 0.

I considered switching all the figures to float.NaN or a negative number outright. That would settle the ambiguity without any option, but it would change what every present caller receives, and a label that formats the number directly would suddenly show something odd. A separate boolean saying that the tooltip has no figures is another route. It would live only on this class, though, so code that works through the inherited type would have to cast to reach it, whereas a chosen value travels through the properties that such code already reads.

Take a tooltip built with some record, level 3 and mono false. Today Radius, Count and NormalAttackDamageRate each give 0, and with the same three arguments they still give 0 afterwards. Built with -1f as a fourth argument, all three give -1, as do AliveTurn and AdditionalSlingActionDamageToMonster. A display that skips negative numbers can then drop those rows while still printing a real zero from another skill.

The value is passed through without any check, and that is deliberate, since the useful choices are exactly the ones a range check would reject. float.NaN works too, but it never compares equal to itself, so a consumer has to test it with float.IsNaN. A value that stands for absence also should not be fed into sums: code that adds several rates together would get a wrong total from -1 and NaN from NaN. Any place that opts in probably needs a look for that kind of arithmetic first, and the doc comment on the constructor says the value is reported as given.

The option has to cover every numeric property at once. If Radius reported the chosen value while PushSpeed still said 0, the display would be back to guessing, and in a less obvious way. ApplyMonsterIds stays null, because it is a list and its absence is already distinguishable. Two comments need mending as well: the opening one says that every numeric property returns 0, and the one above MaxHitCount says that the counts, timings and radii are fixed at 0. Both stop being true once a builder supplies another value.

A test should build the tooltip with three arguments and assert 0 from every numeric property and null from ApplyMonsterIds, which pins the behaviour present callers rely on. A second should pass -1f and assert -1 from all eighteen numeric properties, with ApplyMonsterIds still null, so that a property left on a literal zero is caught. A short third case with float.NaN, checked through float.IsNaN, would confirm that the value is handed on untouched.

@@ -1,7 +1,8 @@
 /*
- * Supplies tooltip figures for RestorePosition. Every numeric property returns 0 and
- * ApplyMonsterIds returns null, so none of the figures depend on the skill record, level or mono
- * flag. The constructor still stores the record in the inherited dt field and a typed field, along
+ * Supplies tooltip figures for RestorePosition. Every numeric property returns the empty figure,
+ * which is 0 unless the builder chooses another value, and ApplyMonsterIds returns null, so none
+ * of the figures depend on the skill record, level or mono flag.
+ * The constructors still store the record in the inherited dt field and a typed field, along
  * with level and isMono, in the same way as the other tooltip classes.
  */
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 namespace Common.SkillTooltip {
     public class RestorePosition : ISkillTooltip {
         private StaticData.Skill.RestorePosition _staticInfo;
+        private readonly float _emptyFigure;
 
         /// <summary>
         /// Sets dt, _level and _isMono just as the other tooltip constructors do, so any inherited
@@ -23,67 +25,77 @@
             _isMono = isMono;
         }
 
+        /// <summary>
+        /// Lets the builder choose the value that stands for a figure this skill does not have.
+        /// Every numeric property reports emptyFigure exactly as given.
+        /// </summary>
+        public RestorePosition(StaticData.Skill.RestorePosition info, int level, bool isMono, float emptyFigure)
+            : this(info, level, isMono)
+        {
+            _emptyFigure = emptyFigure;
+        }
+
         public override float NormalAttackDamageRate
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float SlingActionDamageRate
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float ComboActionDamageRate
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float DamageReduceRate
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         /// <summary>
-        /// All counts, timings and radii are fixed at 0, and nothing is read from the record.
+        /// All counts, timings and radii are the empty figure, and nothing is read from the record.
         /// </summary>
         public override float MaxHitCount
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float Count
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float HitInterval
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float PushSpeed
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float Radius
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float AliveTurn
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float ShieldAliveTurn
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float DampingSpeed
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         /// <summary>
@@ -96,32 +108,32 @@
 
         public override float AdditionalNormalAttackDamageToSummoner
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float AdditionalNormalAttackDamageToMonster
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float AdditionalSlingActionDamageToSummoner
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float AdditionalSlingActionDamageToMonster
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float AdditionalComboActionDamageToSummoner
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
 
         public override float AdditionalComboActionDamageToMonster
         {
-            get { return 0f; }
+            get { return _emptyFigure; }
         }
     }
 }
